The filtered POI lookup by object id takes ids and types that belong together, one type per id, but it treats them as two independent lists. When a favourites list mixes types, a POI can come back because it has the id of one entry and the type of another, so the user sees a place they never saved. Each id should match only with its own type. POIs that are rightly found today must still be returned, in the same order, and calls where the two lists differ in length must behave as they do now.

GetPoisByPoiObjectIdsFiltered receives two string arrays and passes them straight to the provider in a single call. Its comment only explains that the second array selects the filtered overload and not the where-clause one. Nothing in the method says, or enforces, that the entry at one position in ids belongs with the entry at the same position in poiType.

The callers clearly mean it that way. The favourites screen and the preferred-place search both project Poi_id and Poi_type from the same list of favourites, so the two arrays are parallel by construction. That pairing is the information that matters, because a need for a type filter next to an object id suggests that an object id alone is probably not unique across types.

I have to be careful about what happens further down. The provider probably turns the arrays into two membership tests, the object id being among the ids and the type being among the types. I infer that from the shape of the call and it still has to be checked. Under that reading every id is accepted with every type in the request, and the facade does nothing afterwards to restore the pairs.

Take ids "12" and "40" with types "1" and "3", and suppose the table holds 12 of type 1, 12 of type 3 and 40 of type 3. Today the single call probably yields all three rows, although nobody asked for 12 with type 3. With the new lines the ids are grouped by type, so "12" is looked up with "1" and "40" with "3". Those lookups find 12 of type 1 and 40 of type 3, and the stray row is dropped from the combined result.

The tempting alternative is to compare each returned Poi against the requested pairs in memory. That needs the properties holding the object id and the type, along with their exact string forms, and this class uses neither of them. Asking the provider again with a narrower request leaves that comparison where it already lives. The only property I rely on is id, which GetPoiById already sets when it builds its record key.

I could also return the concatenated per-type results and skip the combined call. That would reorder the POIs by type, which callers could notice in their lists. So I keep the combined call as the source of both the rows and their order, and use the narrower lookups only to decide which record ids stay. The result is then always a subset of what comes back today, in the same sequence. The price is one extra query per distinct type, which should be modest for a list of favourites.

When I query one group, I repeat its type once per id and do not send a one-element array. If the provider does treat the arrays as membership lists, the repetition is harmless. If it turns out to pair them by position, equal lengths are what it needs. Either way the narrower request has the same parallel shape as the ones the callers send, so I am not leaning on a detail I have only inferred.

Some inputs should not take the new path. If the arrays differ in length there is no pairing to honour, for example one type meant for many ids, so the combined result is returned untouched. The same goes when there are fewer than two distinct types, including empty arrays, because no id can then borrow another entry's type. A repeated id with two different types lands in both groups, so both of its rows survive. Equal-length arrays are now defined as pairs, and the summary has to say so.

Null results need some thought as well. GetAllPois already allows for the provider returning null, and a narrow lookup is more likely to come up empty than the combined one. A group with no result therefore counts as an empty sequence, or one missing favourite would break the whole lookup. If the combined call itself gives null, that null still reaches the caller as it does now. When filtering does happen the method returns a finished list, which fits the declared IEnumerable and the callers, who copy it into a list anyway. The header comment also has to change, since it claims that every method forwards once and only GetAllPois reshapes its result.

A test should pin down the mixed case above: three rows stored, two pairs requested, exactly the two matching rows returned in the order of the combined lookup. Beside it I would want the same id requested with both types, a request where all types are equal, a pair with no stored row next to one that has a row, and arrays of different lengths giving the provider's result unchanged.

@@ -2,8 +2,9 @@
  * Static facade over the POI data. It gives synchronous and asynchronous bulk writes, an optional
  * connection override for loading, and many lookups. POIs can be matched by coordinate range,
  * optionally with types, or found by their own id, by record id or by object id. Object ids may be
- * given as ints or strings, optionally with a where-clause string or a type filter. Every method
- * forwards once, and only GetAllPois reshapes the result.
+ * given as ints or strings, optionally with a where-clause string or a type for each id. Methods
+ * forward once, with one exception: GetPoisByPoiObjectIdsFiltered asks the provider again for each
+ * type when the types are mixed. Only that method and GetAllPois reshape the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,11 +117,33 @@
             return PoiData.GetPoisByPoiObjectIds(ids, strWhere);
         }
 
+        /// <summary>
+        /// Arrays of equal length are read as pairs: ids[i] only matches a POI of type poiType[i].
+        /// With different lengths there are no pairs, and the provider's result is returned as is.
+        /// </summary>
         public static IEnumerable<Poi> GetPoisByPoiObjectIdsFiltered(string[] ids, string[] poiType )
         {
             // Passes the type names as a second string array. This selects the provider's filtered
             // overload, not the where-clause one.
-            return PoiData.GetPoisByPoiObjectIds(ids, poiType);
+            IEnumerable<Poi> matches = PoiData.GetPoisByPoiObjectIds(ids, poiType);
+            if (matches == null || ids.Length != poiType.Length)
+            {
+                return matches;
+            }
+
+            // With a single type no id can be matched through the type of another entry.
+            var idsByType = GroupIdsByType(ids, poiType);
+            if (idsByType.Count < 2)
+            {
+                return matches;
+            }
+
+            // The lookups by type only decide which records stay. The rows and their order still
+            // come from the combined call.
+            var paired = idsByType
+                .SelectMany(idsOfType => GetPoisOfType(idsOfType))
+                .ToLookup(poi => poi.id);
+            return matches.Where(poi => paired.Contains(poi.id)).ToList();
         }
 
         public static Poi GetPoisByPoiObject(string id, string strWhere = "")
@@ -146,5 +169,24 @@
                 id = id
             });
         }
+
+        /// <summary>
+        /// Pairs the two arrays by position and collects the object ids requested for each type.
+        /// </summary>
+        private static List<IGrouping<string, string>> GroupIdsByType(string[] ids, string[] poiType)
+        {
+            return ids
+                .Zip(poiType, (id, type) => new { id, type })
+                .GroupBy(pair => pair.type, pair => pair.id)
+                .ToList();
+        }
+
+        private static IEnumerable<Poi> GetPoisOfType(IGrouping<string, string> idsOfType)
+        {
+            // The type is repeated for every id, so the arrays stay parallel as in a caller's request.
+            string[] ids = idsOfType.ToArray();
+            string[] types = Enumerable.Repeat(idsOfType.Key, ids.Length).ToArray();
+            return PoiData.GetPoisByPoiObjectIds(ids, types) ?? Enumerable.Empty<Poi>();
+        }
     }
 }
